Changing tabs in the military window does more work than it should. One change from base rank to honor mall, or back, can open a sub-window the player did not choose or open the chosen one twice, because every toggle notification triggers a full switch and a moment with no toggle on counts as base rank. A tab change should open the chosen sub-window exactly once, and a notification with no tab selected should leave the current one showing. Opening the window must still always show a sub-window, using base rank if nothing is selected, and requests for a specific tab must keep working.

The window binds the same handler, SwitchToWnd, to the onChange of every toggle. That handler does not know which toggle fired or why. It scans all the toggles, takes the first one that is on, and calls SwitchToSubWnd for the result, whether or not that sub-window is already the one showing.

The two toggles are alternatives, so they are probably set up as an exclusive group where turning one on turns the other off. A single click then changes two values and produces two notifications, and each runs the whole switch. The existing comment in HandEvent already says that every toggle change runs the handler, so the cause is plain in the code.

The fallback makes this worse than simple repetition. curSelectType starts as MilitaryType.BASE, so a scan that finds nothing on is indistinguishable from a scan that finds the base toggle on. That default makes sense when the window opens and something must be shown. It is wrong as a reaction to a notification that arrives between one toggle going off and the other coming on.

Take a change from base to mall where toggles[0] goes off first. At the first notification both values are false, so the present code settles on BASE and calls SwitchToSubWnd(SubGUIType.MILITARYBASE), although the player is leaving that tab. At the second, toggles[1] is true, so it sets the mall type and opens MILITARYMALL. With the new handler the first notification finds no selection and does nothing, and the second finds MALL while the opened tab is BASE, so it opens the mall once.

Going back from mall to base shows the duplicate form. When toggles[1] goes off first, the present fallback opens MILITARYBASE, and when toggles[0] comes on the handler opens MILITARYBASE again. Under the new lines the empty moment is skipped and only the second notification switches. If the toggles notify in the other order, both are on for a moment, the scan returns BASE and opens it, and the later notification returns BASE again and is dropped because it matches the opened tab.

I therefore want to separate three things that SwitchToWnd does together: finding the selected tab, deciding whether anything has to happen, and opening a tab. GetSelectedTab returns a nullable MilitaryType so that nothing selected is a real answer and not a disguised BASE. OnTabToggleChange makes the decision, and OpenTab does the work. The names then say which caller accepts which behaviour.

To decide, the window has to remember which tab it opened last. I considered comparing against curSubGUIType, which InitSubWndState already reads. That member belongs to the base class and carries the requested sub-window; whether it also follows later calls to SwitchToSubWnd would still have to be checked. A private openedTab, written only by OpenTab and cleared on close, has a meaning I can state with certainty.

Another option is to react only to the toggle that has just come on and ignore the ones going off. That would need the handler to learn the sender, and it would still leave open what to do when a notification repeats for a tab that is already showing. Comparing the whole selection with the opened tab covers every order of notifications with one condition, and it keeps the existing habit of reading all the toggles again.

Opening the window is a different case from changing tabs. OnOpen calls OpenTab unconditionally, with BASE as the substitute when no toggle is on, so the fallback survives exactly where it is useful. I leave this call unguarded on purpose: base.OnOpen probably binds the events and applies the requested sub-window, and I do not want the first display to depend on what has already fired by then. The worst outcome is that the selected sub-window is asked for once more during opening, which can happen today as well.

Closing has to forget the opened tab. Otherwise a notification during the next opening could be compared with a value from the previous session and be dropped, although no sub-window is showing yet. Setting openedTab to null after base.OnClose means that any selection counts as new from then on. A nullable value differs from null for both BASE and MALL, so no separate flag is needed.

The link between a tab and its sub-window is currently written twice, once in the switch in InitSubWndState and once in the switch in SwitchToWnd. Since I am rewriting both, I would put it in one small array ordered like MilitaryType and the toggles. InitSubWndState looks for the entry equal to curSubGUIType and turns that toggle on, keeping the null check it has now, and a type that is not in the array still changes nothing. OpenTab indexes the same array, so the two directions cannot drift apart.

The mall needs one step of its own: UpdataMallType with MallType.HORNORMALL has to run before the mall sub-window opens. That order stays inside OpenTab, so it holds for a click, for a request and for the first display. I also record openedTab before calling SwitchToSubWnd, so that if opening a sub-window ever touched a toggle, the nested notification would be compared with the tab being opened and not with the old one.

From outside, little changes. The toggles array, normalMall and tip keep their names and types, which matters because the tests click toggles[0] and toggles[1] and expect normalMall to be active, and the resource table names the toggles field. The handler being replaced is private, and HandEvent must remove the same method it adds, so both bindings change together. The one difference someone could notice, besides fewer openings, is that turning every toggle off while the window is open now keeps the current tab and no longer jumps to base rank.

A test should pin down the number of openings and not just the final state, since the final state is probably right already. From base, selecting the mall should open the mall once and never reopen base; selecting base again should open it once. A notification with both toggles off should leave the mall showing, while opening the window in that same state should show base. Closing and reopening on the same tab deserves a case too, because that is where a stale openedTab would do harm, and so does opening with MILITARYMALL requested.

@@ -1,6 +1,6 @@
 /*
  * Hosts the military window with two tabs, base rank and honor mall, and switches sub-windows when
- * a toggle changes. It also shows a tip marker while a camp prize can be claimed, refreshed on
+ * the selected tab changes. It also shows a tip marker while a camp prize can be claimed, refreshed on
  * open and on each prize event.
  */
 using UnityEngine;
@@ -20,6 +20,20 @@
     public NomalMallWnd normalMall;
     public GameObject tip;
 
+    /// <summary>
+    /// Sub-window of each tab, in the order of MilitaryType and of the toggles.
+    /// </summary>
+    private static readonly SubGUIType[] tabSubWnds =
+    {
+        SubGUIType.MILITARYBASE,
+        SubGUIType.MILITARYMALL,
+    };
+
+    /// <summary>
+    /// The tab opened last, or null while the window is closed.
+    /// </summary>
+    private MilitaryType? openedTab = null;
+
     void Awake()
     {
         mutualExclusion = true;
@@ -30,12 +44,15 @@
         base.OnOpen();
 
         SetTip();
-        SwitchToWnd();
+        // Something must show on open, so BASE stands in when no toggle is on.
+        OpenTab(GetSelectedTab() ?? MilitaryType.BASE);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+
+        openedTab = null;
     }
 
     protected override void HandEvent(bool _bind)
@@ -48,9 +65,9 @@
 
             for (int i = 0; i < toggles.Length; i++)
             {
-                // Every toggle change runs SwitchToWnd, which reads all toggles again rather than
-                // the one that changed.
-                EventDelegate.Add(toggles[i].onChange, SwitchToWnd);
+                // Every toggle change runs OnTabToggleChange, which reads all toggles again rather
+                // than the one that changed.
+                EventDelegate.Add(toggles[i].onChange, OnTabToggleChange);
             }
         }
         else
@@ -59,7 +76,7 @@
 
             for (int i = 0; i < toggles.Length; i++)
             {
-                EventDelegate.Remove(toggles[i].onChange, SwitchToWnd);
+                EventDelegate.Remove(toggles[i].onChange, OnTabToggleChange);
             }
         }
     }
@@ -72,54 +89,53 @@
     {
         base.InitSubWndState();
 
-        switch (curSubGUIType)
+        for (int i = 0; i < tabSubWnds.Length; i++)
         {
-            case SubGUIType.MILITARYBASE:
-                if (toggles[0] != null)
-                {
-                    toggles[0].value = true;
-                }
-                break;
-            case SubGUIType.MILITARYMALL:
-                if (toggles[1] != null)
-                {
-                    toggles[1].value = true;
-                }
-                break;
-            default:
-                break;
+            if (tabSubWnds[i] == curSubGUIType && toggles[i] != null)
+            {
+                toggles[i].value = true;
+            }
         }
     }
 
     /// <summary>
-    /// Picks the first toggle that is on, casting its index to MilitaryType, and falls back to BASE
-    /// when none is on.
+    /// One tab change can notify several times, so this switches only when the selection differs
+    /// from the opened tab, and ignores a moment when no toggle is on.
     /// </summary>
-    private void SwitchToWnd()
+    private void OnTabToggleChange()
     {
-        MilitaryType curSelectType = MilitaryType.BASE;
+        MilitaryType? selectedTab = GetSelectedTab();
+        if (selectedTab.HasValue && selectedTab != openedTab)
+        {
+            OpenTab(selectedTab.Value);
+        }
+    }
+
+    /// <summary>
+    /// Picks the first toggle that is on, casting its index to MilitaryType, or null when none is on.
+    /// </summary>
+    private MilitaryType? GetSelectedTab()
+    {
         for (int i = 0; i < toggles.Length; i++)
         {
             if (toggles[i].value)
             {
-                curSelectType = (MilitaryType)i;
-                break;
+                return (MilitaryType)i;
             }
         }
+        return null;
+    }
 
-        switch (curSelectType)
+    private void OpenTab(MilitaryType _tab)
+    {
+        openedTab = _tab;
+
+        if (_tab == MilitaryType.MALL)
         {
-            case MilitaryType.BASE:
-                SwitchToSubWnd(SubGUIType.MILITARYBASE);
-                break;
-            case MilitaryType.MALL:
-                // The mall is set to the honor mall type before its sub-window opens.
-                normalMall.UpdataMallType(MallType.HORNORMALL);
-                SwitchToSubWnd(SubGUIType.MILITARYMALL);
-                break;
-            default:
-                break;
+            // The mall is set to the honor mall type before its sub-window opens.
+            normalMall.UpdataMallType(MallType.HORNORMALL);
         }
+        SwitchToSubWnd(tabSubWnds[(int)_tab]);
     }
 
     private void SetTip()
